When the countdown is nearly over, the clock gives no sign of it. It keeps showing plain minutes and seconds until the level fails at zero, so players who are busy with animals and coins often miss that time is running out. The clock should visibly warn during the last stretch of a level. The threshold should be adjustable per scene, and it should be possible to switch the warning off. Once the level is over, the clock should show steadily again.

Today `Update` lowers `timer` by `Time.deltaTime` while it is at or above zero. It writes the value into the `time` label as integer minutes and seconds, and it starts `levelfail` once `timer<=0`. Between the first frame and that moment the label looks the same whether a minute is left or three seconds are. The only warning the player gets is the game over panel itself. Start gives each level a limit between 170 and 360 seconds. That is long enough that nobody watches the clock for the whole level, so the last stretch is exactly when a cue is needed.

I want the clock to blink once fewer than a set number of seconds remain. Start already hides labels it does not need by switching a `dfLabel`'s `enabled` flag. Toggling `time.enabled` is therefore a way of hiding the clock that this scene already relies on, and it needs no new component, colour API or sound asset. I will expose the threshold as a public `warningtime` field, defaulting to 30 seconds, so a designer can tune it per scene in the inspector. A value of zero or less turns the warning off, because the condition `timer<=warningtime` can then never hold while `timer>0`. I considered reusing the `sound` object for an audible warning. It is the congratulations sound, though, so playing it at low time would mislead the player.

The blink phase comes from `((int)(timer*4))%2==0`, which flips every quarter second, so the clock blinks twice a second. I avoid a separate stopwatch because the countdown already drives it. For example, with `timer` at 29.9 the product truncates to 119, which is odd, so the label is hidden. At 29.7 it gives 118, which is even, so the label is shown. With `timer` at 45 nothing happens, exactly as today.

The blink must stop in every ending case. If `timer` reaches zero, the `timer>0` test fails. If a pass or fail has started, `passed` or `failed` is true. Both flags are set synchronously, because the code before the first `yield` of a coroutine runs inside `StartCoroutine`. The goal checks run before the clock code in `Update`, so a level passed with 10 seconds left restores the clock in that same frame. When the blink stops, the label must be enabled again, or it could be stuck hidden on the frame the level ends. I track this with a private `clockblinking` flag. I restore `time.enabled` only when this script has been blinking it. Above the threshold the script never touches `enabled` at all, so today's behaviour stays the same there.

The `time.Text` assignment and its comment stay unchanged, so the formatting ("0 : 0" after the last frame) is the same. A test should pin three things: that the label's `enabled` alternates while `timer` sits between 0 and `warningtime`, that it is true again after `startlevelfailcouroutine` or a passed goal, and that a `warningtime` of 0 never hides it.

@@ -67,6 +67,18 @@
 	/// Seconds left in the level; Start replaces the inspector value for levels 1 to 8.
 	/// </summary>
 	public float timer;	
+
+	/// <summary>
+	/// Seconds left at which the clock starts blinking to warn that time is running out; zero or
+	/// less turns the warning off.
+	/// </summary>
+	public float warningtime=30f;
+
+	/// <summary>
+	/// True while Update is blinking the time label, so it knows to show the label again once the
+	/// warning ends.
+	/// </summary>
+	bool clockblinking;
 	
 	/// <summary>
 	/// Set by the selection menu before the scene loads; Start and Update both branch on it, and
@@ -416,6 +428,21 @@
 		// 50"; 65 shows "1 : 5" without padding, and -0.01 truncates to "0 : 0".
 		time.Text= ((int)timer/60) +  " : " + ((int)timer%60);
 
+		// Within warningtime seconds of the end the clock blinks twice a second; it is shown
+		// steadily again when time runs out or the level passes or fails.
+		if(timer>0 && timer<=warningtime && !passed && !failed)
+		{
+			time.enabled=((int)(timer*4))%2==0;
+
+			clockblinking=true;
+		}
+		else if(clockblinking)
+		{
+			time.enabled=true;
+
+			clockblinking=false;
+		}
+
 	}
 
 	/// <summary>
